The battle in this mission can end more than once. The checks for a lost and a won battle run independently, and neither stops when the other has fired. A player who has already won can still be handed a defeat, and a lost battle can still move on to the victory path. Reinforcement waves do not know about the result either, and can keep coming after a defeat. Each battle should have exactly one outcome, and waves should stop as soon as it is known. If both sides are found wiped out together, it should count as a victory.

The battle ends through two coroutines. Przegrana waits until m.panel.sojuszniczeJednostki is empty and then calls m.Przegrana(). Wygrana waits until m.panel.wrogieJednostki is empty and then calls m.PoczatekHistoria(). Each loop looks only at its own list, once a second, and nothing connects the two. When one of them fires it finishes itself, but the other keeps polling as if the battle were still on.

That is the cause of the problem: the result of the battle is never recorded anywhere. Two separate conditions each lead to a final call, and both conditions can become true, one after the other. Whichever side falls first, the second list may still empty later, and then the second call goes out too.

Take a win as the first example. At second 100 the enemy list reaches zero while three allied units are left. Wygrana calls m.PoczatekHistoria(), which probably leads into the closing scene. At second 103 the allied list also drops to zero, for whatever reason. Under the present lines Przegrana finds a count of 0, leaves its loop and calls m.Przegrana(), so the player loses a mission that is already won. With the new lines the battle is marked as settled at second 100, and Przegrana leaves its loop at its next poll without calling anything.

The reverse order is just as wrong. If the allied side is wiped out first, m.Przegrana() runs, but Wygrana goes on waiting. Should the last enemies disappear afterwards, m.PoczatekHistoria() is called on top of the defeat. Whether the rest of the program tolerates that is something I would have to check, but the mission script should not depend on it.

The spawners are the third part of the same gap. Both loop on !m.panel.historia and know nothing about the result. The win path probably sets that field through m.PoczatekHistoria(), but I cannot assume that the defeat path does. Suppose the battle is lost at second 75 after the spawners start. Waves have come at 10 and 60, and the next is due at 110. If historia is still false then, the present loop sends that wave into a finished battle, and another one 50 seconds later. The new loop also asks whether the battle is settled, so the wave at 110 never appears.

I record the result in one private bool, rozstrzygnieta, which all four coroutines read. The watcher that sees a finished battle sets it before making its call into m. The order matters: m.PoczatekHistoria() may start further work synchronously, and anything it triggers should already find the battle closed. Setting the field afterwards would leave a small window in which that work could still find the battle open.

Stopping the coroutines by handle is the obvious alternative. It means keeping a reference to each of them, and it has an awkward case at launch. StartCoroutine runs a coroutine up to its first yield, so Wygrana can settle the battle immediately if the enemy list is already empty. Przegrana is not running at that point, so there is nothing to stop, and it would then start normally. A field that is read at the top of every loop handles that without special treatment. StopAllCoroutines is too blunt, because it would also end any scene coroutine running on this component.

Merging the two watchers into one method would also work, but Przegrana and Wygrana are public virtual, so other code may override or start them. I keep both names and signatures and leave the one-second polling interval as it is. Only the conditions and the shared record change, and the calls to m.Przegrana() and m.PoczatekHistoria() stay the same calls.

A draw needs a decision. Today, if both lists are empty when the watchers look, both final calls go out. With only the shared field, the winner would depend on which coroutine resumes first, and I do not want the rule to rest on scheduling. So Przegrana claims a defeat only when the allied list is empty and the enemy list is not. Wygrana needs only an empty enemy list. With counts of 0 and 0 the first condition is false and the second true, so the result is always a victory.

That rule cannot leave the battle without an end. If both lists are empty, Przegrana does not finish; it waits another second and looks again. Wygrana normally settles the matter at its own poll. If an enemy wave arrives before that poll, and the allied side is still empty, Przegrana sees 0 allies against a positive enemy count and reports the defeat. If waves arrive on both sides, the battle simply continues.

The pauses inside the spawners deserve attention as well. A spawner sleeps up to 50 seconds between waves, so checking the field only at the top of the loop stops the next wave but leaves the coroutine asleep long after the battle. Since the launch sets the field back to false, a sleeper from an earlier battle on the same component could wake up and take the new battle for its own. I therefore replace both kinds of pause with a small wait that checks the field every frame and returns as soon as the battle is settled.

That wait must not change the wave schedule. It compares Time.time with a deadline, which follows scaled game time just as WaitForSeconds does, so pausing or slowing the game should affect it in the same way. The first wave still comes after 10 seconds and later ones after czas. When the pause is cut short, the growth step for the squad sizes may run once more, but the loop condition is checked next and no units are created from those numbers.

Resetting the field belongs just before m.KoniecHistoria(), ahead of the four launches. A fresh component starts with false anyway, so for a normal run the reset changes nothing. It is there so that a second launch on the same component begins with an open battle instead of four coroutines that end at once. The comment above the launch describes when the loops end, so it has to mention the new condition too.

A test should pin down four cases, with the two unit lists under its control. Emptying the enemy list and then the allied list must give one m.PoczatekHistoria() and no m.Przegrana(). The opposite order must give one m.Przegrana() and no m.PoczatekHistoria(). Both lists empty at the same poll must give the victory call alone. Finally, after a defeat with historia held at false, no new units may appear on either side even after more than 50 seconds of game time, while an undecided battle must still get its waves at 10 and 60.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private List<Transform> postac;
 	private Transform[] startowe;
+	/// <summary>
+	/// True once the battle has its one outcome. The watcher that decides it sets this before
+	/// calling into m; the other watcher and both spawners read it and end.
+	/// </summary>
+	private bool rozstrzygnieta;
 	
 	/// <summary>
 	/// Creating the list here means it exists before any Unity callback, so H_0 can Add to it
@@ -111,7 +116,9 @@
 		yield return new WaitForSeconds(m.Tekst(m.arcio, "I'm happy that you came here to see me...", postac[1]));
 		Destroy(postac[1].gameObject);
 		// The four coroutines then run in parallel: the spawners loop while panel.historia is
-		// false, and the watchers end the mission when one side is empty.
+		// false and the battle is undecided. The first watcher to find a side empty settles the
+		// battle, which also ends the other watcher and both spawners.
+		rozstrzygnieta = false;
 		m.KoniecHistoria();
 		StartCoroutine(TworzenieOddzial());
 		StartCoroutine(TworzenieOddzial2());
@@ -167,10 +174,11 @@
 		}
 ;
 		var czas = 50;
-		// The first wave comes 10 seconds after start, then one every czas (50) seconds.
-		yield return new WaitForSeconds(10);
+		// The first wave comes 10 seconds after start, then one every czas (50) seconds, until the
+		// battle is settled.
+		yield return StartCoroutine(Przerwa(10));
 		var p = 0;
-		while (!m.panel.historia) {
+		while (!rozstrzygnieta && !m.panel.historia) {
 			var rodzaj = new string[][] {
 				new string[] {
 					m.piechur,
@@ -210,7 +218,7 @@
 					id++;
 				}
 			}
-			yield return new WaitForSeconds(czas);
+			yield return StartCoroutine(Przerwa(czas));
 			// Growth by wave counter p: infantry reaches 4 at p=6, ranged reaches 2, 3 and 4 at
 			// p=4, 7 and 9, and cannons reach 1 then 2 at p=8 and 12. Each row stays within the
 			// four names in rodzaj.
@@ -229,9 +237,10 @@
 		}
 ;
 		var czas = 50;
-		yield return new WaitForSeconds(10);
+		// Same schedule and same end as the allied spawner.
+		yield return StartCoroutine(Przerwa(10));
 		var p = 0;
-		while (!m.panel.historia) {
+		while (!rozstrzygnieta && !m.panel.historia) {
 			var rodzaj = new string[][] {
 				new string[] {
 					m.ghul,
@@ -271,7 +280,7 @@
 					id++;
 				}
 			}
-			yield return new WaitForSeconds(czas);
+			yield return StartCoroutine(Przerwa(czas));
 			if (p == 6) warunek[0]++;
 			// Enemy growth is slower: ranged units reach 3 at p=7 and cannons stop at 1 from p=8.
 			if (p == 4 || p == 7) warunek[1]++;
@@ -280,13 +289,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pause between waves, in scaled game time like WaitForSeconds. It returns early once the
+	/// battle is settled, so no spawner sleeps on after the end.
+	/// </summary>
+	private IEnumerator Przerwa(float sekundy) {
+		var koniec = Time.time + sekundy;
+		while (!rozstrzygnieta && Time.time < koniec) yield return null;
+	}
+	
+	/// <summary>
+	/// Polls once a second for a defeat: no allied units left while some enemy still stands. With
+	/// both lists empty it keeps waiting, because Wygrana then settles the battle as a victory.
+	/// </summary>
 	public virtual IEnumerator Przegrana() {
-		while (m.panel.sojuszniczeJednostki.Count > 0) yield return new WaitForSeconds(1);
-		m.Przegrana();
-	}
-	
+		while (!rozstrzygnieta) {
+			if (m.panel.sojuszniczeJednostki.Count == 0 && m.panel.wrogieJednostki.Count > 0) {
+				rozstrzygnieta = true;
+				m.Przegrana();
+				yield break;
+			}
+			yield return new WaitForSeconds(1);
+		}
+	}
+	
+	/// <summary>
+	/// Polls once a second for a victory: no enemy units left, whatever remains of the allies.
+	/// </summary>
 	public virtual IEnumerator Wygrana() {
-		while (m.panel.wrogieJednostki.Count > 0) yield return new WaitForSeconds(1);
-		m.PoczatekHistoria();
+		while (!rozstrzygnieta) {
+			if (m.panel.wrogieJednostki.Count == 0) {
+				// Set before the call, so that anything it starts already finds the battle closed.
+				rozstrzygnieta = true;
+				m.PoczatekHistoria();
+				yield break;
+			}
+			yield return new WaitForSeconds(1);
+		}
 	}
 }
